When the combined desktop fits the video limits unscaled but its bounding box has an odd width or height, the canvas is cut down to the next even size. Every screen is then squeezed by a factor such as 1080/1081. That drops a whole pixel row or column from some screens, shifts others by a pixel, and forces nearest-neighbour sampling where a straight copy would do. An unscaled desktop should stay 1:1. An odd edge should be evened out with one black padding row or column, so the canvas grows by one rather than shrinks, while never exceeding the 4K pixel limit.

The constructor of `DesktopVerbund` computes a single factor `skalierung` from the edge limit and the pixel limit, capped at 1.0. It then derives the canvas size by flooring `Bereich.Breite * skalierung` and clearing the low bit, with 2 as a minimum. `Ziel` maps every screen into the canvas with the ratios `Breite / Bereich.Breite` and `Hoehe / Bereich.Hoehe`. As a result, any difference between the canvas size and the bounding box becomes a rescale of all screens.

That is right when the desktop really has to shrink. It is wrong when `skalierung` is exactly 1 and only the parity is off. Take two 1920x1080 screens, the second at (1920,1). The bounding box is 3840x1081. The edge limit gives 1, and the pixel limit gives the square root of 8294400/(3840*1081), which is above 1, so the factor stays 1. Today `Hoehe` becomes 1081 & ~1 = 1080. `Ziel(0)` then yields y = 0 and bottom = 1080*1080/1081 = 1079, so a 1920x1079 slot. The fast path in `Kopiere` needs the slot to match the source size, so it is lost. The slow path drops one source row. `Ziel(1)` yields y = 1*1080/1081 = 0 and bottom = 1080, so the second screen loses its real one-pixel offset. A desktop that fits perfectly is resampled only to become even.

I see two ways out. The first is to round odd edges up and keep mapping with the canvas ratio. That would stretch 1081 rows onto 1082 and have the same resampling problem in the other direction. The second is to separate the area the screens map into from the canvas itself. When no scaling is needed, the content area equals the bounding box exactly, and the canvas is that size rounded up to even. The extra row or column is simply never a target of any slot. I take the second way, because it is the only one that keeps `Ziel` an identity offset in the unscaled case. An identity offset is what lets `Kopiere` take its row-copy path.

Two private fields, `_inhaltBreite` and `_inhaltHoehe`, hold that content size. `Ziel` divides by the bounding box as before but multiplies by the content size instead of `Breite` and `Hoehe`. The property that touching screens stay touching without gaps still holds, because left and right still use the same formula. When the canvas is scaled, the content size is set equal to the canvas size, so every scaled desktop maps exactly as it does today.

Padding must never break the limits. With a factor of 1, the bounding box width is at most 3840, and an odd width is at most 3839, so rounding up stays within the edge limit. The pixel limit is the real risk. A 2881x2879 box has 8,294,399 pixels, one below 3840*2160, so the factor is 1. Padding it to 2882x2880 gives 8,300,160 pixels, which is over the limit. The padded branch is therefore taken only when the padded product is still at most `HoechstePixelzahl`. Otherwise the box falls back to today's truncation, 2880x2878 in that example, with content equal to the canvas.

For the example above, the new lines give a 3840x1082 canvas with 4,154,880 pixels, well under the limit. The content area is 3840x1081. `Ziel(0)` becomes (0,0,1920,1080) and `Ziel(1)` becomes (1920,1,1920,1080), both exact. Row 1081 lies outside every slot.

The padding row or column is written only by `Leere`, which already blackens all `Hoehe` rows of width `Breite`. `LeereTeil` and `Kopiere` touch only slots from `Ziel`, so they never reach the padding. The gap above the second screen in the example is also left to `Leere`, just like any uncovered part of the bounding box today. The composing caller calls `Leere` once on its fresh buffer and sizes everything from `Breite`, `Hoehe` and `Bytes`, so a larger canvas flows through without change. I add a comment on `Leere` so that role stays explicit. Tiny boxes behave sensibly too. A 1x1 desktop used to be stretched onto the minimum 2x2 canvas. Now it becomes a 2x2 canvas with the single pixel at the origin and black around it, which is again no resampling.

What a caller notices is the canvas size. An unscaled desktop with an odd edge now produces a canvas one larger on that edge instead of one smaller, with a black margin on the right or bottom. Even, unscaled desktops and all scaled desktops keep exactly today's dimensions and slots. The header comment and the constructor comment about clearing the low bit have to describe the two branches, since the old single sentence would no longer be true.

A test should pin down several cases. The 3840x1081 example should give a 3840x1082 canvas with exact slots. The 2881x2879 case should still give 2880x2878, proving that the pixel limit wins over padding. The 7680x2160 case in the existing comment should still give 3840x1080. A 1x1 desktop should give a 2x2 canvas whose slot is 1x1. It is also worth asserting that, after `Leere` and a `Kopiere` of a matching source, the padding row is black while the copied rows equal the source byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Builds one BGRA canvas from up to four screen rectangles, scaled so it fits the video limits.
  * `DesktopBildbereich.Umfasse` finds the bounding box of the screens, and the `DesktopVerbund`
- * constructor derives an even output size from it. `Ziel` maps each screen into that canvas.
+ * constructor derives an even output size from it, padding an odd edge with black instead of
+ * rescaling when the desktop fits unscaled. `Ziel` maps each screen into that canvas.
  * `Kopiere`, `Leere` and `LeereTeil` write into a caller-owned buffer, but only after
  * `PruefePuffer` has checked its size. `PruefeGeneration` blackens a finished frame when the
  * generation it started under is not the current even one.
@@ -53,6 +54,10 @@
     internal DesktopBildbereich Bereich { get; }
     internal int Breite { get; }
     internal int Hoehe { get; }
+    // Size of the area the screens are mapped into; it is one padding row or column smaller
+    // than the canvas when an unscaled desktop has an odd edge, otherwise equal to it.
+    private readonly int _inhaltBreite;
+    private readonly int _inhaltHoehe;
     internal int Bytes => checked(Breite * Hoehe * 4);
     internal const int HoechstensBildschirme = 4;
     internal const int Auswahl = 99;
@@ -69,9 +74,26 @@
         // Example 7680x2160: the edge limit gives 0.5 and the pixel limit sqrt(0.5)≈0.707, so 0.5
         // wins and the canvas is 3840x1080.
         skalierung = Math.Min(skalierung, Math.Sqrt(HoechstePixelzahl / ((double)Bereich.Breite * Bereich.Hoehe)));
-        // Clearing the low bit forces even dimensions, with 2 as the minimum.
-        Breite = Math.Max(2, (int)(Bereich.Breite * skalierung) & ~1);
-        Hoehe = Math.Max(2, (int)(Bereich.Hoehe * skalierung) & ~1);
+        var breite = (int)(Bereich.Breite * skalierung);
+        var hoehe = (int)(Bereich.Hoehe * skalierung);
+        if (skalierung >= 1.0 && (long)((breite + 1) & ~1) * ((hoehe + 1) & ~1) <= HoechstePixelzahl)
+        {
+            // Fits unscaled: the content stays 1:1 and an odd edge gets one black padding row or
+            // column, e.g. 3840x1081 becomes a 3840x1082 canvas, so no screen is resampled.
+            _inhaltBreite = breite;
+            _inhaltHoehe = hoehe;
+            Breite = (breite + 1) & ~1;
+            Hoehe = (hoehe + 1) & ~1;
+        }
+        else
+        {
+            // Clearing the low bit forces even dimensions, with 2 as the minimum; the content then
+            // fills the whole canvas. 2881x2879 lands here because 2882x2880 exceeds the pixel limit.
+            Breite = Math.Max(2, breite & ~1);
+            Hoehe = Math.Max(2, hoehe & ~1);
+            _inhaltBreite = Breite;
+            _inhaltHoehe = Hoehe;
+        }
     }
 
     internal static int PruefeAuswahl(int nummer, int anzahl)
@@ -95,17 +117,20 @@
     internal DesktopBildbereich Ziel(int teil)
     {
         var b = _teile[teil];
-        // Right and bottom use the same formula as left and top, so screens that touch in desktop
-        // space also touch in the canvas without gaps; long arithmetic avoids overflow.
-        var x = (int)((b.X - (long)Bereich.X) * Breite / Bereich.Breite);
-        var y = (int)((b.Y - (long)Bereich.Y) * Hoehe / Bereich.Hoehe);
-        var rechts = (int)((b.Rechts - Bereich.X) * Breite / Bereich.Breite);
-        var unten = (int)((b.Unten - Bereich.Y) * Hoehe / Bereich.Hoehe);
+        // Screens map into the content area at the canvas origin, so an unscaled desktop keeps
+        // exact offsets and sizes. Right and bottom use the same formula as left and top, so
+        // screens that touch in desktop space also touch in the canvas without gaps; long
+        // arithmetic avoids overflow.
+        var x = (int)((b.X - (long)Bereich.X) * _inhaltBreite / Bereich.Breite);
+        var y = (int)((b.Y - (long)Bereich.Y) * _inhaltHoehe / Bereich.Hoehe);
+        var rechts = (int)((b.Rechts - Bereich.X) * _inhaltBreite / Bereich.Breite);
+        var unten = (int)((b.Unten - Bereich.Y) * _inhaltHoehe / Bereich.Hoehe);
         return new(x, y, rechts - x, unten - y);
     }
 
     internal void Leere(Span<byte> ziel, int stride)
     {
+        // Covers the whole canvas, including a padding row or column that no screen slot reaches.
         PruefePuffer(ziel.Length, Breite, Hoehe, stride);
         for (var zeile = 0; zeile < Hoehe; zeile++)
             DesktopBildschutz.SchwaerzeBgra(ziel.Slice(zeile * stride, Breite * 4));
